The start tests check that Continue is disabled on a fresh title screen, but nothing checks the other half: that a save left by an earlier run turns Continue back on while the title stays up. That is the state every returning player sees first. The tests that need an existing save also each spell out the same setup by hand: run a first game, dispose it, keep its home folder. A third case would copy it again. Give those tests one shared way to prepare a home from an earlier run, with an optional check on that run before it is disposed, and add the missing title-with-save case.

Today two tests need a save from an earlier run on disk before their real game starts. `NewGameOverASaveAsksFirst` and `ContinueResumesTheSave` both declare a `string home`, open a first `Game` in a `using` block, run a script, copy `first.Home` out and let the block dispose the game. `ContinueResumesTheSave` also asserts inside that block that `first.Journey.Stage` is 1, so it checks the first run before the save is read back. The header comment describes this pattern: the second run sees only what the first one wrote to disk.

On coverage, `TitleScreenShowsTitleAndDisablesContinueWithoutASave` pins down "[Continue] disabled" for a fresh home. No test looks at the title when a save exists. `NewGameOverASaveAsksFirst` goes straight to pressing New game, and `ContinueResumesTheSave` goes straight to pressing Continue. If Continue stayed disabled even with a valid save, `ContinueResumesTheSave` would probably still fail. But it would fail as a story that never started, not as a wrong title screen, and it would say nothing about the title staying up until the player chooses. I want a direct case.

Writing that case the same way would make three copies of the first-run dance. So I will pull it into a private static helper, `HomeAfter(string script, System.Action<Game> check = null)`. It opens a `Game` with `using var`, runs the script through `Do`, invokes the optional check on that game and returns its `Home`. With `using var`, `first.Home` is read before the method returns, and the game is disposed on the way out. That keeps the existing guarantee that only disk state carries over.

The callback parameter exists so that `ContinueResumesTheSave` keeps its `Assert.Equal(1, first.Journey.Stage)` against the live first game. Dropping that check would loosen the test, and checking stage only in the second run would not show that the hold actually advanced the journey before saving. I also considered having the helper return the whole `Game`. But then the caller would be responsible for disposing it, which is what the helper is meant to settle.

One detail matters for compiling. The file calls `Object.FindObjectsOfType` and relies on `Object` meaning UnityEngine's. Adding `using System;` to get `Action` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Action<Game>` fully qualified and leave the imports alone.

The new test, `TitleScreenEnablesContinueWithASave`, builds its home with `HomeAfter("press New game")`. The second test in the file already asserts that a script starting with this one writes `flight_dream_v1.json` under `Game.SaveFolder(Home)`. The new test then runs `look`. It asserts that "Title: Animation City" and "[Continue]" are present, that "[Continue] disabled" is absent, and that `game.Story.HasStarted` is false. I only assert text that the existing tests already show the screen producing. I do not guess at the exact wording of an enabled Continue line, and I do not assume the New game label before any press, since `NewGameOverASaveAsksFirst` only pins it down after a press. Take the fresh-home case first: the screen contains "[Continue] disabled", so the first test passes and the new one's `DoesNotContain` would fail. With a save, the expectation is the reverse: "[Continue]" appears without "disabled" after it, and the story is still unstarted.

The two existing tests then become shorter without changing what they check. `NewGameOverASaveAsksFirst` passes `HomeAfter("press New game")` straight into `new Game(home: ...)`. `ContinueResumesTheSave` passes its hold-Space script plus a lambda asserting stage 1. Every assertion that ran before still runs, in the same order relative to each game's life. The comments move with them: the one about the first run being disposed now explains that `HomeAfter` does the disposing, and the stage comment stays above the call that holds Space. The file header still says that save-dependent tests run a disposed Game first and pass on its Home. That remains true, so I only reword it to mention `HomeAfter` as the shared way of doing it.

Nothing outside this class calls these test methods, and no public name changes. The helper is private to `StartTests`. `ContinueWithAnUnreadableSaveToasts` keeps using `Game.HomeWithSave`, because it needs a hand-written broken save rather than one produced by a real run.

@@ -1,9 +1,9 @@
 /*
  * Checks the start flow by driving a Game through newline-separated command scripts passed to Do,
  * then asserting on the screen text that "look" returns, on story state and on the save file. Each
- * Game is disposed by its using, and tests that need an existing save first run a disposed Game
- * and hand its Home folder to a second one. The second run therefore only sees what the first one
- * wrote to disk.
+ * Game is disposed by its using, and tests that need an existing save first run a Game through
+ * HomeAfter, which disposes it and hands its Home folder to a second one. The second run therefore
+ * only sees what the first one wrote to disk.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +29,19 @@
         }
 
         [Fact]
+        public void TitleScreenEnablesContinueWithASave()
+        {
+            // A save left by an earlier run must turn Continue back on, while the title stays up
+            // until the player chooses.
+            using var game = new Game(home: HomeAfter("press New game"));
+            string screen = game.Do("look");
+            Assert.Contains("Title: Animation City", screen);
+            Assert.Contains("[Continue]", screen);
+            Assert.DoesNotContain("[Continue] disabled", screen);
+            Assert.False(game.Story.HasStarted);
+        }
+
+        [Fact]
         public void NewGameShowsTheHudAndTutorialAndWritesTheSave()
         {
             using var game = new Game();
@@ -46,11 +59,9 @@
         [Fact]
         public void NewGameOverASaveAsksFirst()
         {
-            string home;
-            // The first run is disposed before the second starts, so only the save on disk carries
-            // over through home.
-            using (var first = new Game()) { first.Do("press New game"); home = first.Home; }
-            using var game = new Game(home: home);
+            // HomeAfter disposes the first run before the second starts, so only the save on disk
+            // carries over through home.
+            using var game = new Game(home: HomeAfter("press New game"));
             // With a save present, the first press only turns the button into a replace prompt,
             // and the story stays unstarted until the button is pressed again.
             Assert.Contains("[New game] Restart? Replace Saved Progress", game.Do("press New game\nlook"));
@@ -62,15 +73,9 @@
         [Fact]
         public void ContinueResumesTheSave()
         {
-            string home;
-            using (var first = new Game())
-            {
-                // Holding Space for two seconds moves Journey.Stage to 1 before the save is read
-                // back.
-                first.Do("press New game\nhold Space\nwait 2\nrelease Space");
-                Assert.Equal(1, first.Journey.Stage);
-                home = first.Home;
-            }
+            // Holding Space for two seconds moves Journey.Stage to 1 before the save is read back.
+            string home = HomeAfter("press New game\nhold Space\nwait 2\nrelease Space",
+                first => Assert.Equal(1, first.Journey.Stage));
             using var game = new Game(home: home);
             game.Do("press Continue\nwait 1");
             Assert.True(game.Story.IsExploring);
@@ -129,5 +134,17 @@
             Assert.Contains("[New game]", screen);
             Assert.False(game.Story.HasStarted);
         }
+
+        /// <summary>
+        /// Runs script in a fresh Game that is disposed before this returns, so only what it wrote
+        /// under its Home survives. check, when given, sees that Game before it is disposed.
+        /// </summary>
+        static string HomeAfter(string script, System.Action<Game> check = null)
+        {
+            using var first = new Game();
+            first.Do(script);
+            check?.Invoke(first);
+            return first.Home;
+        }
     }
 }
